When the ally picker in the trade panel gets its member list again while it is open, it does not refresh cleanly. Members can appear twice, the ally already chosen loses its mark while Next stays enabled, and text in the search bar is ignored until someone types again. A list for a previously opened alliance can also land in the current one.

A new list should replace the old one, keep the chosen ally if still a member, otherwise ask for a choice again, and respect the search text. Each opening should still start with nobody chosen.

The trouble starts in PopulateMembers. It instantiates a row per member and adds it to scrollElements, but it never removes what is already there. The only clearing happens in PopulatePanel, before the members are requested. Any arrival of members that reaches PopulateMembers without going through PopulatePanel therefore stacks a second set of rows on top of the first. The retrieval events can probably be raised more than once for one container, so I treat a repeated arrival as a normal case.

Take players A, self, B and C. The first pass gives three rows: A without a background, B with one, C without. A second pass with the same list under the present lines gives six rows, A, B, C, A, B, C, and the striping restarts at the second A, so two rows without a background sit next to each other. With the new lines the second pass clears first and ends with the same three rows as the first.

Clearing alone is not enough, because the selection is held only as a row. currentSelectedPlayer points at a ScrollElementAllianceMemberTrade, and once the rows are cleared that object is probably destroyed. Nothing in PopulatePanel resets the labels or the Next button, so after a rebuild Next can still be enabled while no row on screen is marked. Next is meant to hand on the chosen ally, so being enabled without a living row behind it is the worst part of this.

What I need is an identity for the choice that survives the row. The Player objects offer one, since PopulateMembers already compares UniqueId to skip the current player. I keep the chosen Player in selectedMember and a dictionary, rowMembers, from each row to its Player. UpdateSelectedPlayer looks the row up there. Matching on the text in playerName would need less state, but two members could share a name, and the wrong one would then be marked without anyone noticing.

Suppose B is chosen and a fresh list A, self, B, C arrives. The loop finds that B's UniqueId equals that of selectedMember and remembers the new row. After the loop that row goes through UpdateSelectedPlayer, the same path as a click, so the radio sprite, the bold name and the label all come from one place. If the fresh list is A, self, C, no row matches, selectedMember is dropped, the prompt returns and Next is disabled. Keeping a choice that has left the alliance would let a trade be aimed at somebody who is no longer on the list.

The three labels and the button always change together, and the present code spells the combination out twice, once in Init and once in the else branch of UpdateSelectedPlayer. The rebuild needs the off state a third time, so I move the combination into ShowSelectionState and let all three use it. A restored row passes through that else branch too, because ClearRoster has just set currentSelectedPlayer to null; setting the labels to the state they already have is harmless.

Init needs a real reset now. At present it requests the alliance first and sets the labels afterwards. If that order stayed, a request answered immediately would build the rows, restore the previous choice and then have its labels switched off, leaving a marked row beside a disabled Next. So Init clears the rows, forgets selectedMember and shows the prompt before it asks for anything. TradePanel calls Init with only the alliance id, and that call stays as it is. One visible gain is that rows from an earlier opening go away at once and do not wait for the new alliance.

PopulatePanel, in turn, should stop clearing. If it cleared and the members were still on their way, the panel would have no rows while Next was enabled, which is the inconsistent state again. With the clearing in PopulateMembers, after its null return, the old rows and the old choice stay valid until the replacement is in hand, and the swap happens in one call. A null list leaves everything as it was.

Replacing has a side effect I have to guard against. If the panel is opened for one alliance and then for another, a late event from the first container would today add foreign members to the list; with replacement it would wipe out the right ones. I therefore remember the container last asked in rosterContainer and detach both handlers from it when Init moves to a different one. When the container is the same I leave the handlers alone, because detaching them there would stop later arrivals that are received today. This relies on the cache handing back the same container for the same id, which is probably so.

The search text is the remaining gap. New rows are created visible, and the background is set in the loop without looking at searchBar. With "b" in the field, a rebuild of A, B, C shows all three rows although the field says otherwise. I call SearchBarUpdated with searchBar.text after the loop. Its result for "b" is one visible row, B, without a background. I prefer this to filtering inside the loop, which would put the matching rule in two places.

That call also takes over the striping, so the background handling in the loop and the comment explaining it can go. For an empty field the outcome does not change: every name contains the empty string, all rows are visible, and A, B, C again get off, on, off. Text left in the field from an earlier opening now filters the new list as well. I think that is right, since the field and the rows then agree, and clearing the field for the user would be a separate decision.

A chosen row that the filter hides stays chosen. The restore works on the row whether or not it is active, so with B chosen and "c" typed, a refresh leaves only C visible while the label still names B and Next stays enabled. Typing does not drop a choice, so a refresh should not either.

One detail lies in ToggleNextButtonActivation. GetComponentInChildren without arguments skips inactive objects, so on a hidden panel it returns null and setting the colour throws. Until now it ran only from Init and from the first selection; from now on a rebuild can reach it, possibly while the panel is hidden. Taking the first result of GetComponentsInChildren with inactive objects included avoids that. Whether a row resets its own radio sprite when it starts still has to be checked, as that could undo the restored mark a frame later.

A test should feed the same list twice and expect one row per member other than the current player. It should then choose B and refresh once with B and once without, checking the label, the prompt, the marked row and Next each time. Further cases are a refresh with text in the field, a second Init after a choice, which must start with the prompt, and an event from the first alliance's container after Init for a second one, which must leave the rows untouched.

@@ -34,16 +34,32 @@
     public Sprite inactiveButtonSprite;
 
 	/// <summary>
-	/// Null until the first selection. UpdateSelectedPlayer uses that null to switch the labels and
-	/// enable Next exactly once.
+	/// The marked row, or null while no row is marked. UpdateSelectedPlayer uses that null to switch
+	/// the labels and enable Next. ClearRoster resets it, because the row goes away with the roster.
 	/// </summary>
 	private ScrollElementAllianceMemberTrade currentSelectedPlayer;
 
 	/// <summary>
-	/// Rows created by PopulateMembers. PopulatePanel clears them before rebuilding, and
+	/// The member behind the marked row. It outlives the row, so PopulateMembers can mark the same
+	/// member again after a rebuild.
+	/// </summary>
+	private Player selectedMember;
+
+	/// <summary>
+	/// Rows created by PopulateMembers, which clears the old ones before rebuilding.
 	/// SearchBarUpdated walks them to filter.
 	/// </summary>
 	private List<GameObject> scrollElements = new List<GameObject>();
+
+	/// <summary>
+	/// The member shown by each row in scrollElements.
+	/// </summary>
+	private Dictionary<ScrollElementAllianceMemberTrade, Player> rowMembers = new Dictionary<ScrollElementAllianceMemberTrade, Player>();
+
+	/// <summary>
+	/// Container of the alliance requested last; its events may replace the roster.
+	/// </summary>
+	private AllianceContainer rosterContainer;
 
 	private void Start()
 	{
@@ -61,11 +77,12 @@
 	/// </summary>
 	public void Init(long allianceUid)
 	{
+		// Reset before requesting: a cached alliance builds its rows at once, and they must not
+		// pick up the choice of the previous opening.
+		ClearRoster();
+		selectedMember = null;
+		ShowSelectionState(false);
 		RequestAlliance(allianceUid);
-        playerNameLabel.enabled = false;
-        sendingToLabel.enabled = false;
-        chooseAllyLabel.enabled = true;
-        ToggleNextButtonActivation(false);
 	}
 
 	/// <summary>
@@ -76,12 +93,33 @@
 	{
         nextButton.enabled = activating;
         nextButton.gameObject.GetComponent<Image>().sprite = activating ? activeButtonSprite : inactiveButtonSprite;
-        nextButton.gameObject.GetComponentInChildren<Text>().color = activating ? Color.white : TextUtils.inactiveColor;
+        // Inactive objects are included because a roster rebuild can get here while the panel is hidden.
+        nextButton.gameObject.GetComponentsInChildren<Text>(true)[0].color = activating ? Color.white : TextUtils.inactiveColor;
     }
 
+	/// <summary>
+	/// Shows the chosen ally's name with Next enabled, or the "choose ally" prompt with Next
+	/// disabled.
+	/// </summary>
+	private void ShowSelectionState(bool hasSelection)
+	{
+        playerNameLabel.enabled = hasSelection;
+        sendingToLabel.enabled = hasSelection;
+        chooseAllyLabel.enabled = !hasSelection;
+        ToggleNextButtonActivation(hasSelection);
+	}
+
     private void RequestAlliance(long allianceUid)
 	{
 		AllianceContainer container = GetAllianceContainer(allianceUid);
+
+		// A late event from the previous alliance must not replace the rows of this one.
+		if (rosterContainer != null && rosterContainer != container)
+		{
+			rosterContainer.AllianceRetrieved -= this.OnAllianceReceived;
+			rosterContainer.MembersRetrieved -= this.OnAllianceMembersReceived;
+		}
+		rosterContainer = container;
 
 		Alliance alliance = container.LookupAlliance();
 
@@ -102,7 +140,7 @@
 
 	public void PopulatePanel(Alliance alliance)
 	{
-		UnityUtils.ClearGameObjectList(scrollElements);
+		// The present rows stay until the members are known; PopulateMembers then replaces them.
 		RequestAllianceMembers(alliance);
 	}
 
@@ -127,15 +165,13 @@
         }
         else
         {
-            playerNameLabel.enabled = true;
-            sendingToLabel.enabled = true;
-            chooseAllyLabel.enabled = false;
-            ToggleNextButtonActivation(true);
+            ShowSelectionState(true);
         }
 
         scrollElement.radioButton.sprite = scrollElement.radioOn;
         scrollElement.playerName.fontStyle = FontStyle.Bold;
         currentSelectedPlayer = scrollElement;
+        rowMembers.TryGetValue(scrollElement, out selectedMember);
         playerNameLabel.text = currentSelectedPlayer.playerName.text;
     }
 
@@ -205,10 +241,10 @@
 			return;
 		}
 
-		// The first row built has no background and each later row flips it. For players [A, self,
-		// B, C], A gets off, B gets on and C gets off, because skipping self does not flip the
-		// stripe.
-		Boolean background = false;
+		ClearRoster();
+
+		// The new row of the member chosen before the rebuild, if that member is still listed.
+		ScrollElementAllianceMemberTrade selectedRow = null;
 
 		for (int i = 0; i < players.Count; ++i)
 		{
@@ -224,9 +260,43 @@
 
             scrollElements.Add(go);
 			scrollElement.SetPlayer(players[i]);
-			scrollElement.background.enabled = background;
-
-			background = !background;
+			rowMembers[scrollElement] = players[i];
+
+			if (selectedMember != null && players[i].UniqueId == selectedMember.UniqueId)
+			{
+				selectedRow = scrollElement;
+			}
+		}
+
+		// Applies the text already in the search bar and sets the row stripes.
+		SearchBarUpdated(searchBar.text);
+		RestoreSelection(selectedRow);
+	}
+
+	/// <summary>
+	/// Removes all rows. selectedMember is kept, so that a rebuild can mark the same member again.
+	/// </summary>
+	private void ClearRoster()
+	{
+		UnityUtils.ClearGameObjectList(scrollElements);
+		rowMembers.Clear();
+		currentSelectedPlayer = null;
+	}
+
+	/// <summary>
+	/// Marks the given row after a rebuild. Null means there is no choice to keep, so the panel
+	/// goes back to the "choose ally" prompt.
+	/// </summary>
+	private void RestoreSelection(ScrollElementAllianceMemberTrade selectedRow)
+	{
+		if (selectedRow != null)
+		{
+			UpdateSelectedPlayer(selectedRow);
+		}
+		else
+		{
+			selectedMember = null;
+			ShowSelectionState(false);
 		}
 	}
 
